The query and statistics screen of the EPOS console only lists raw rows. The transaction listing shows each settled order but never how many orders there were or what they came to. The sales statistics list each goods code but give no overall quantity or amount, so the cashier has to add the figures up by hand. When nothing has been settled yet in this run, both options show a blank screen before the "press any key" prompt, which looks like a fault. Both listings should end with overall totals, and both should say plainly when there are no settled orders.

Under SumDisplay, option "1" walks CashRegister.settledOrders and writes each order's ToString. Option "2" flattens every order's listGoods, groups the items by Goods.GoodsCode and prints one line per code with the name, the summed Quantity and the summed Quantity times Goods.GoodsPrice. After either option the loop prints "请按任意键返回" and waits for a key. No overall figure is printed anywhere. The existing comment on option "1" even says that it prints nothing when there are no orders.

That gives two gaps on the same screen. A statistics screen that gives no totals leaves the most obvious question, how much was sold in this session, to mental arithmetic. And because settledOrders holds only orders from the current run, the empty case is not rare: it is what a user sees right after logging in. At the moment they get a cleared screen with only the prompt and cannot tell whether the feature works.

I want each listing to end with a summary line. After the transaction list that line gives the number of orders and the total amount across all their items. After the goods statistics it gives the number of distinct goods codes, the total quantity and the total amount. When there are no settled orders, both options print one notice line instead, and the existing pause keeps it on screen.

For the empty check I am adding a small private static helper, HasSettledOrders. It returns true when settledOrders has any element and otherwise prints the notice and returns false. Both cases call it and break early when it returns false. Because the pause condition tests userClick rather than whether anything was printed, breaking out of the case still reaches the pause, and the notice stays readable. I considered writing the check inline twice. The helper keeps the notice text in one place and costs only a few lines.

For the totals I reuse expressions the file already relies on. The order total is settledOrders.SelectMany(x => x.listGoods).Sum(x => x.Quantity * x.Goods.GoodsPrice), which is the same product the per-code line already sums. That means it compiles for whatever numeric type GoodsPrice has, and it matches the statistics screen exactly. I count orders with the Linq Count() extension rather than a Count property, because I don't want to depend on the concrete collection type of settledOrders. That type is probably a List, but the Linq form works either way, and System.Linq is already imported. I don't use any total stored on CashRegister itself, since I would only be guessing at its name.

For option "2" I materialise the grouping with ToList into a local. The per-code loop and the summary line then use the same groups, and the grouping isn't run four times. The summary uses soldGoods.Count for the number of codes, and nested sums for quantity and amount. The per-code line keeps its exact format and order, because GroupBy keeps the order of first appearance and nothing changes there.

Here is a worked example: two orders, one selling code A at 2 × 10 and one selling code A at 3 × 10. Today option "1" prints the two order strings and option "2" prints one line for A with quantity 5 and amount 50, then the prompt. With the change, option "1" additionally prints "交易笔数:2" and "交易总额:50". Option "2" additionally prints "商品种类:1", "销售总数量:5" and "销售总金额:50". With no settled orders, both options print "本次运行中暂无已结算的交易" before the prompt instead of nothing. One more edge case: orders whose listGoods are all empty pass the helper's check, so option "2" prints a summary line with zero codes and zero totals. That is accurate rather than misleading, so I leave it.

The amount totals inherit the behaviour the existing comment already warns about. Items keep the stored Goods object, so a later price edit in GoodsMenu.EditMenu changes the per-code amounts and now the grand total too. I mention this in the comment and don't try to change it, because snapshotting prices is a separate decision about order data.

Several comments have to change with the code. The comment on option "1" claiming it prints nothing when there are none becomes false, so I rewrite it to describe the notice and the summary line. I extend the option "2" comment with the totals for the worked example. The pause comment should now mention the notice as well as listings. The file header gets a short mention that the statistics carry overall totals. Menu numbering, prompts and the "3" back choice stay exactly as they are, so nobody's key habits change.

A test should fill settledOrders with the two-order example and check that the summary values are 2 and 50 for option "1", and 1, 5 and 50 for option "2". It should also run with an empty settledOrders and check that each option prints the notice once and still waits for a key. Finally, it should check that the option "2" grand total always equals the option "1" total amount for the same data.

@@ -2,7 +2,8 @@
  * Runs the console front end. A start menu leads to login, and a successful login stores the
  * cashier in Cashier.currentCashier and opens the main menu. From there the user reaches
  * master-data screens (goods and cashiers), checkout, feedback and statistics over
- * CashRegister.settledOrders. Each menu is a loop that returns to its caller on its "back" choice,
+ * CashRegister.settledOrders, where each listing ends with overall totals or a notice that nothing
+ * has been settled yet. Each menu is a loop that returns to its caller on its "back" choice,
  * so the screens nest on the call stack and leaving one redraws the previous one.
  */
 using System;
@@ -175,31 +176,57 @@
                 {
                     case "1":
                         // settledOrders lives only in memory, so this lists only orders settled
-                        // during this run and prints nothing when there are none.
+                        // during this run. When there are none a notice is shown instead of an
+                        // empty screen; otherwise the list ends with the number of orders and the
+                        // total amount of all their items.
+                        if (!HasSettledOrders())
+                            break;
                         foreach (CashRegister order in CashRegister.settledOrders)
                             Console.WriteLine(order.ToString());
+                        Console.WriteLine("交易笔数:{0}\t\t交易总额:{1}", CashRegister.settledOrders.Count(),
+                            CashRegister.settledOrders.SelectMany(x => x.listGoods).Sum(x => x.Quantity * x.Goods.GoodsPrice));
                         break;
                     case "2":
                         // The items of all orders are flattened and grouped by goods code. The
                         // name comes from the first item, and the totals add quantities and
                         // quantity times price. Example: orders selling code A as 2 at 10 and 3 at
-                        // 10 give quantity 5 and amount 50. Items keep the stored Goods object,
-                        // and GoodsMenu.EditMenu changes that object in place, so a later price
-                        // edit also changes these amounts.
-                        foreach (var sold in CashRegister.settledOrders.SelectMany(x => x.listGoods).GroupBy(x => x.Goods.GoodsCode))
+                        // 10 give quantity 5 and amount 50. A closing line adds up the number of
+                        // goods codes, all quantities and all amounts, so in that example it shows
+                        // 1, 5 and 50. Items keep the stored Goods object, and GoodsMenu.EditMenu
+                        // changes that object in place, so a later price edit also changes these
+                        // amounts and the grand total.
+                        if (!HasSettledOrders())
+                            break;
+                        var soldGoods = CashRegister.settledOrders.SelectMany(x => x.listGoods).GroupBy(x => x.Goods.GoodsCode).ToList();
+                        foreach (var sold in soldGoods)
                             Console.WriteLine("商品代码:{0}\t\t商品名称：{1}\t\t销售数量:{2}\t\t销售金额:{3}", sold.Key, sold.First().Goods.GoodsName,
                                 sold.Sum(x => x.Quantity), sold.Sum(x => x.Quantity * x.Goods.GoodsPrice));
+                        Console.WriteLine("商品种类:{0}\t\t销售总数量:{1}\t\t销售总金额:{2}", soldGoods.Count,
+                            soldGoods.Sum(g => g.Sum(x => x.Quantity)), soldGoods.Sum(g => g.Sum(x => x.Quantity * x.Goods.GoodsPrice)));
                         break;
                     case "3": return;
                 }
-                // The pause comes only after a listing, so the output stays on screen until a key
-                // is pressed and the loop clears it.
+                // The pause comes only after a listing or the no-orders notice, so the output
+                // stays on screen until a key is pressed and the loop clears it.
                 if (userClick == "1" || userClick == "2")
                 {
                     Console.Write("请按任意键返回");
                     Console.ReadKey();
                 }
             }
+        }
+
+        /// <summary>
+        /// 检查本次运行中是否有已结算的交易
+        /// </summary>
+        private static bool HasSettledOrders()
+        {
+            // Both statistics options call this first, so an empty run shows one notice line
+            // instead of a blank screen before the pause.
+            if (CashRegister.settledOrders.Any())
+                return true;
+            Console.WriteLine("本次运行中暂无已结算的交易");
+            return false;
         }
 
         /// <summary>
